On the city map, nothing tells the player that an active story event is waiting at a point. The check happens only when the point is chosen, and by then the event is already taken off the active list and its cutscene set, so players find story events by trial. Let a map point carry an optional marker image that is visible while an active event is triggered there and hidden otherwise. It should be right when the map opens, when the point is selected, and after choosing the point uses up its event. Which event plays must not change, and points without a marker image must behave as they do today.

The knowledge the player needs already exists in this class, but it is locked inside SelectPoint. The loop there walks ActiveEventID, looks each id up in WorldEventData, splits WorldTriggerID on commas and compares every part with the object's name. On a match it sets PlayingCutscene and removes the id straight away. Looking and consuming are one step, so nothing can ask whether an event is waiting here without also using it up.

So the first thing I need is to separate the question from the consequence. I pull the search out into a private method, FindStoryEvent, which returns whether a match exists and hands back the id and the event data through out parameters. SelectPoint then calls it and performs the two side effects itself. The marker calls the same method and ignores the results beyond the yes or no.

The tempting shortcut is to leave the loop alone and write a second, read-only copy for the marker. I reject that because the two would have to agree forever on the separator, the comparison and the lookup. If one changed and the other did not, the marker would promise an event that choosing the point does not deliver, which is worse than no marker. With one search, what the marker shows and what SelectPoint plays rest on the same rule.

The order of the search matters and stays as it is. The present loop runs from index 0 and stops at the first match through isGetTrigger; the new one runs from index 0 and returns at the first match. The old comment also warns that Remove shifts the list under the index. That hazard goes away, because the removal now happens after the search has returned, so the comment about it can go with the flag.

Take a point named Market, an active list of ev1 and ev2, no entry for ev1, and a WorldTriggerID of Harbor,Market for ev2. Assuming CompareString accepts equal names, as it probably does, today the map opens with no sign of ev2, and SelectPoint sets PlayingCutscene to ev2's WorldEvent and leaves only ev1 in the list. With the change, opening the map finds ev2 and enables the marker. SelectPoint then sets the same cutscene, leaves the same list, and the following refresh finds nothing and switches the marker off.

Now suppose ev1 also has an entry and its WorldTriggerID is Market. Today SelectPoint takes ev1 and leaves ev2 for another visit, and that still holds. The marker stays on after the choice, because ev2 really is still waiting at this point. That is why I recompute the marker after the removal instead of simply turning it off: a plain switch-off would be wrong in exactly this case.

The marker needs refreshing at three moments. OnEnable covers opening the map, and I place the call after the cursor has been positioned so that the existing work comes first. OnSelect covers a list that has changed while the map stays enabled, which is probably possible through dialogue or through another point. An event can name several points, so using it up at Harbor makes Market's marker stale until Market is selected or the map is enabled again. SelectPoint covers the point's own event. I do not poll every frame, since splitting strings for every active event on every point is a poor price for that small gap.

The image is a serialized field that designers fill in per point. Where it is empty, the refresh returns before touching PartyManager or CalberixBackend. That is important for OnEnable: today that method relies only on AreaController, and points without a marker should not start depending on the other two singletons when the map opens. For points that do have one, both must be ready by then, which probably holds since SelectPoint relies on them too, but the start-up order still has to be checked in the scene.

I toggle the image's enabled property and leave its game object active. If someone assigns an image on the point's own object, deactivating that object would take the whole point off the map, while disabling the image only hides the picture. The consequence is that a marker with child graphics hides only its own image, so the marker should be a single image. Its game object also has to be left active in the prefab.

Callers are not affected. The dialogue trigger calls SelectPoint on the caller button's component, and the citymap controller reads ShowIsVisited; both keep their signatures and meaning. The new methods are private and the new field is not public, so nothing else in the program can come to lean on them. The class comment gains a sentence about the marker.

A test should pin down both halves. With a matching active event, enabling the point turns the marker on and leaves ActiveEventID and PlayingCutscene untouched; that the lookup has no side effects is the most important thing to hold. With no match, the marker is off even if it was on in the prefab. Choosing the point consumes only the first of two matching events and keeps the marker on, and choosing it with just one turns the marker off. Finally, a point without an image should go through enabling, selecting and choosing without error.

@@ -3,7 +3,8 @@
  * starts the player's move there once per enable, after checking whether an active story event is
  * triggered by this point. The object's name is the key throughout: it is compared with the
  * current portal, with world event trigger lists and with unlocked city points, and it is passed
- * to the citymap as the destination.
+ * to the citymap as the destination. An optional marker image shows while an active story event is
+ * waiting at this point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 	[HideInInspector]public bool clicked;
 	[SerializeField]CitymapDialogueTrigger DialogueTrigger;
 	public bool ShowIsVisited = true;
+	// Optional. Visible while an active story event is triggered by this point.
+	[SerializeField]Image storyMarker;
 
 	void OnEnable ()
 	{
@@ -27,11 +30,14 @@
 		{
 			SetCursorPos();
 		}
+		RefreshStoryMarker();
 	}
 	
 	public void OnSelect (BaseEventData eventData)
 	{
 		SetCursorPos ();
+		// The active events may have changed since the map was enabled.
+		RefreshStoryMarker();
 	}
 
 	void SetCursorPos ()
@@ -40,6 +46,41 @@
 		cursor.transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + 50f, 
 			cursor.transform.localPosition.z);
 	}
+
+	void RefreshStoryMarker ()
+	{
+		// Points without a marker skip the lookup altogether.
+		if(storyMarker == null)
+		{
+			return;
+		}
+		string eventID;
+		QuestWorldEvents worldEvent;
+		storyMarker.enabled = FindStoryEvent(out eventID, out worldEvent);
+	}
+
+	// Finds the first active story event that is triggered by this point. It only looks: the event
+	// stays active until SelectPoint uses it up.
+	bool FindStoryEvent (out string eventID, out QuestWorldEvents worldEvent)
+	{
+		for(int i = 0; i < PartyManager.Instance.StoryProgression.ActiveEventID.Count; i++)
+		{
+			eventID = PartyManager.Instance.StoryProgression.ActiveEventID[i];
+			if(CalberixBackend.Instance.WorldEventData.TryGetValue(eventID,out worldEvent))
+			{
+				// WorldTriggerID can hold several comma-separated point names.
+				string[] temp = worldEvent.WorldTriggerID.Split(',');
+				if(System.Array.Exists(temp, x => CalberixUtility.CompareString(x, gameObject.name)))
+				{
+					return true;
+				}
+			}
+		}
+		eventID = null;
+		worldEvent = default(QuestWorldEvents);
+		return false;
+	}
+
 	public void MovePlayer()
 	{
 		AreaController.Instance.CurrCitymap.MovePlayer(
@@ -59,24 +100,14 @@
 		GameObject player = AreaController.Instance.CurrPlayer;
 		if(!clicked)
 		{
-			bool isGetTrigger = false;
-			// The loop ends at the first match, which also matters because Remove shifts the list
-			// under the index.
-			for(int i = 0; i < PartyManager.Instance.StoryProgression.ActiveEventID.Count&&!isGetTrigger; i++)
+			string id;
+			QuestWorldEvents qwe;
+			// Only the first matching event is used up; any other stays active for a later visit.
+			if(FindStoryEvent(out id, out qwe))
 			{
-				string id = PartyManager.Instance.StoryProgression.ActiveEventID[i];
-				QuestWorldEvents qwe;
-				if(CalberixBackend.Instance.WorldEventData.TryGetValue(id,out qwe))
-				{
-					// WorldTriggerID can hold several comma-separated point names.
-					string[] temp = qwe.WorldTriggerID.Split(',');
-					if(System.Array.Exists(temp, x => CalberixUtility.CompareString(x, gameObject.name)))
-					{
-						AreaController.Instance.PlayingCutscene = qwe.WorldEvent;
-						PartyManager.Instance.StoryProgression.ActiveEventID.Remove(id);
-						isGetTrigger = true;
-					}
-				}
+				AreaController.Instance.PlayingCutscene = qwe.WorldEvent;
+				PartyManager.Instance.StoryProgression.ActiveEventID.Remove(id);
+				RefreshStoryMarker();
 			}
 			int PointIdx = PartyManager.Instance.WorldInfo.UnlockedCityPoints.FindIndex(point => point.name == name);
 			if(ShowIsVisited)
